Reading a configuration domain as text and reading it as bytes each carry their own copy of the step that saves the domain to the controller, although only the download differs. Anyone changing how a domain is saved has to make the same change twice, and a miss would let the text and byte reads drift apart without any compile error. The save should be written once and used by both reads, leaving each read to state only its download. Signatures, results, call order and exceptions must stay the same for existing callers.

GetConfigDomain and GetConfigDomainBytes have the same shape. Each passes ExecuteWithTempFile an asynchronous lambda that awaits SaveToController with the domain, the controller path and the mode, and then awaits a download from InternalFileTransfer. The save statements match word for word. The real differences are the result type and the choice between GetText and GetBytes, so most of each body repeats the other.

The cause is where the shared part stops. According to the header comment, ExecuteWithTempFile picks the temp name and does the cleanup, but it knows nothing about configuration domains, so every reader has to bring its own save. If the save ever needs another argument or an extra step before the download, it must go into two lambdas. Forgetting one still compiles, and the text and byte forms of the same domain would then come from differently prepared files. That matters because the retained code uses both forms: it reads text in Types mode, and bytes in NormalEx and Internals modes.

I want a private generic method, ReadConfigDomain, between the public methods and ExecuteWithTempFile. It takes the configuration object, the domain, the mode and a download delegate, performs the save, and then hands the same path to the delegate. I could instead push the save down into ExecuteWithTempFile, but that would tie the temp file handling to configuration saving and give one method two jobs. Another route is to derive the text from the bytes, which would leave a single download. That would force me to pick an encoding here, whereas today GetText settles that, and the string callers receive might change. Keeping both transfer calls avoids the question.

Take GetConfigDomain with the domain "EIO" and RobCfgSaveMode.Types. Under the present lines the lambda saves "EIO" in Types mode to the path it is given, waits for that to finish, and returns whatever GetText yields for that path. Under the new lines ReadConfigDomain makes the same SaveToController call with the same three arguments, waits, and then invokes the delegate, which calls GetText on the same path. For GetConfigDomainBytes with "EIO" and RobCfgSaveMode.Internals the sequence is identical, except that GetBytes supplies the result and T is a byte array.

Exceptions deserve some care. Both public methods evaluate robConf.Connection before any asynchronous work begins, so a null robConf throws NullReferenceException straight at the caller and no faulted task is produced. If I marked ReadConfigDomain async, that exception would move into the returned task. I therefore leave it as an ordinary method that returns the task from ExecuteWithTempFile, and the exception still surfaces at the call. A failing save also behaves as before: its await throws inside the lambda, so the download delegate is never invoked.

The retained code blocks on .Result, so the awaits must keep avoiding the captured context. The save keeps its ConfigureAwait with false, each download delegate keeps the one it has today, and the await on the delegate's own task needs one as well. Leaving that last one out could deadlock a caller that blocks on a thread with a synchronization context. I also read InternalFileTransfer inside the delegate, not before calling ReadConfigDomain, so the property is still touched only once the save has completed.

The header comment says that both public methods share ExecuteWithTempFile directly. That would no longer be accurate, so it has to describe the new layering: ReadConfigDomain does the save and runs the download, and ExecuteWithTempFile still provides the name and the cleanup. The public signatures stay put, so the retained code and the controller mock, which forwards to GetConfigDomainBytes, compile as they are.

A test should use a fake configuration object that records its calls. For both public methods it should pin that SaveToController receives the domain and mode unchanged, that the matching transfer method gets the same path as the save, and that the transfer starts only after the save task completes. A second case should make the save fail and check that neither GetText nor GetBytes is called and that the exception reaches the awaiting caller. A third should pass a null configuration and expect the exception from the call itself, which guards the choice to keep the new method non-async.

@@ -1,7 +1,9 @@
 /*
  * Reads a configuration domain from the controller in three steps. IRobConfiguration saves it to a
  * temporary controller file, that file is downloaded as text or bytes, and it is then deleted.
- * Both public methods share ExecuteWithTempFile, which picks the temp name and does the cleanup.
+ * Both public methods share ReadConfigDomain, which does the save and then runs the download that
+ * the method passes in. ExecuteWithTempFile, one level below, picks the temp name and does the
+ * cleanup.
  */
 using RobotStudio.Services.RobApi.Retained;
 using System;
@@ -14,29 +16,31 @@
     {
         public static Task<String> GetConfigDomain(IRobConfiguration robConf, String cfgDomain, RobCfgSaveMode mode)
         {
-            return ExecuteWithTempFile<String>(robConf.Connection, async ctrlPath =>
+            return ReadConfigDomain<String>(robConf, cfgDomain, mode, async ctrlPath =>
+                await robConf.Connection.InternalFileTransfer
+                    .GetText(ctrlPath)
+                    .ConfigureAwait(continueOnCapturedContext: false));
+        }
+
+        public static Task<Byte[]> GetConfigDomainBytes(IRobConfiguration robConf, String cfgDomain, RobCfgSaveMode mode)
+        {
+            return ReadConfigDomain<Byte[]>(robConf, cfgDomain, mode, async ctrlPath =>
+                await robConf.Connection.InternalFileTransfer
+                    .GetBytes(ctrlPath)
+                    .ConfigureAwait(continueOnCapturedContext: false));
+        }
+
+        // Not async itself, so that a null robConf throws at the call and not in the returned task.
+        private static Task<T> ReadConfigDomain<T>(IRobConfiguration robConf, String cfgDomain,
+            RobCfgSaveMode mode, Func<String, Task<T>> download)
+        {
+            return ExecuteWithTempFile<T>(robConf.Connection, async ctrlPath =>
             {
                 await robConf
                     .SaveToController(cfgDomain, ctrlPath, mode)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
-                return await robConf.Connection.InternalFileTransfer
-                    .GetText(ctrlPath)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-            });
-        }
-
-        public static Task<Byte[]> GetConfigDomainBytes(IRobConfiguration robConf, String cfgDomain, RobCfgSaveMode mode)
-        {
-            return ExecuteWithTempFile<Byte[]>(robConf.Connection, async ctrlPath =>
-            {
-                await robConf
-                    .SaveToController(cfgDomain, ctrlPath, mode)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                return await robConf.Connection.InternalFileTransfer
-                       .GetBytes(ctrlPath)
-                       .ConfigureAwait(continueOnCapturedContext: false);
+                return await download(ctrlPath).ConfigureAwait(continueOnCapturedContext: false);
             });
         }
 
